The three commands that save images (bench, border and hotkey) each open the session, call InitializeRoots and print the same "保存先を選べません" refusal line before returning 1, as three separate copies. A change to how a refused save root is reported or logged would have to be made three times and could drift between commands. Please give these commands one shared way to open a session that is ready to save. The console text, exit codes, disposal of the session and the order of checks in each command must stay exactly as they are today.

Bench, Border and Hotkey each start the same way. They write `using var s = new PocSession(o.Root);`, call `s.InitializeRoots()`, and when the result is non-null they print `保存先を選べません: ` followed by `PocSession.Mask(refused)` and return 1. Bench has a comment explaining that a non-null result is the refusal reason. The other two have no such comment. The file header already describes this as a rule for all commands that save: call InitializeRoots first and stop with exit code 1 when it returns a reason. Right now that rule lives in three hand-copied one-liners, so the message or the handling can drift between commands.

I want one private helper that opens the session, runs InitializeRoots, and returns either a usable session or null. When it returns null, it has already printed the refusal and disposed the session. Each caller then becomes `using var s = OpenSavingSession(o);` followed by `if (s is null) { return 1; }`. The file has nullable annotations on (it uses `!` on `check.Staging`), so after the null check the compiler treats `s` as non-null, and the rest of each method reads as before. `using` on a null reference is legal and does nothing, so the refused case needs no extra branch at the call site.

I considered two other designs. One is a helper that returns the reason and takes the session as a parameter. That still leaves every caller constructing the session and writing the print-and-return pair, which removes very little. The other is a helper that returns a tuple. That makes the call sites clumsier than the null check. Returning the session itself keeps the callers to two lines and puts all knowledge of the refusal text in one place.

The subtle part is disposal. Today, if InitializeRoots throws, the enclosing `using var` disposes the session as the exception leaves the method. In the helper, the session is not yet owned by any `using`. So I wrap the InitializeRoots call in a try whose catch disposes the session and rethrows. The exception still reaches the caller unchanged, and the session is still released. In the refused case, the old code printed the line and then disposed the session on return. The helper prints first and then disposes, so the order is the same. If the PocSession constructor itself throws, nothing was created in either version.

Take a concrete refusal. Suppose InitializeRoots returns some reason r. Under the present lines, Bench prints `保存先を選べません: ` plus Mask(r), disposes the session and returns 1. Under the new lines, the helper prints the identical line and disposes, and Bench sees null and returns 1. Take the success case where InitializeRoots returns null. Before and after, the command continues with an open session that is disposed when the method returns. For Hotkey, that still means after the message loop and the unregistering finally block, so its existing comment about disposal stays true.

Order of checks matters in two commands. Bench and Border call PickMonitor before the session exists, so an invalid `--monitor` fails before any folder or database is touched. The helper call sits exactly where the old session line was, so that order holds. In Border, the WGC support check still comes after the roots are accepted. Hotkey computes `method` before opening the session, and that is also unchanged.

Bench's comment about a non-null result naming the refusal moves into the helper, next to the InitializeRoots call, where it still describes the code. At Bench's call site I add a short note that a null session means the reason is already printed. Env and Recover do not call InitializeRoots and do not refuse, so they keep constructing PocSession directly. Routing them through the helper would change what they do when a root is not allowed.

A test should pin four things. First, each of the three commands returns 1 and prints the single masked refusal line when the roots are refused. Second, none of them captures anything in that case. Third, when InitializeRoots throws, the session is disposed and the exception propagates unchanged. Fourth, with roots allowed, Bench with an out-of-range `--monitor` still throws the usage error before any session is created.

@@ -125,6 +125,24 @@
     };
 
     /// <summary>
+    /// Opens the session for a command that saves. When InitializeRoots refuses the roots, the
+    /// reason is printed, the session is disposed and null is returned; the caller then returns 1.
+    /// </summary>
+    private static PocSession? OpenSavingSession(Options o)
+    {
+        var s = new PocSession(o.Root);
+        string? refused;
+        // A non-null result is the reason the roots were refused; nothing is captured in that
+        // case. The session is not yet owned by a using, so it is disposed here if this throws.
+        try { refused = s.InitializeRoots(); }
+        catch { s.Dispose(); throw; }
+        if (refused is null) { return s; }
+        Console.WriteLine($"保存先を選べません: {PocSession.Mask(refused)}");
+        s.Dispose();
+        return null;
+    }
+
+    /// <summary>
     /// An explicit --monitor index selects from Monitors.All; otherwise the monitor under the
     /// cursor is used. With two monitors, --monitor 2 throws a usage error that names the range
     /// 0〜1.
@@ -148,11 +166,10 @@
         // The monitor is chosen before the session exists, so an invalid index fails before any
         // folder or database is touched.
         var monitor = PickMonitor(o);
-        using var s = new PocSession(o.Root);
-        // A non-null result is the reason the roots were refused; nothing is captured in that
-        // case.
-        var refused = s.InitializeRoots();
-        if (refused is not null) { Console.WriteLine($"保存先を選べません: {PocSession.Mask(refused)}"); return 1; }
+        // A null session means the roots were refused and the reason is already printed; nothing
+        // is captured in that case.
+        using var s = OpenSavingSession(o);
+        if (s is null) { return 1; }
         Console.WriteLine($"モニタ: {monitor}");
         Console.WriteLine($"保存先: {PocSession.Mask(s.NormalRoot)}  PNG: {o.Filter}/{o.Level}  回数: {o.Count}");
         // Counts every failed attempt across all capturers; any failure makes the exit code 1,
@@ -224,9 +241,8 @@
     public static int Border(Options o)
     {
         var monitor = PickMonitor(o);
-        using var s = new PocSession(o.Root);
-        var refused = s.InitializeRoots();
-        if (refused is not null) { Console.WriteLine($"保存先を選べません: {PocSession.Mask(refused)}"); return 1; }
+        using var s = OpenSavingSession(o);
+        if (s is null) { return 1; }
 
         // Without WGC support, nothing is captured: the method logs a note and returns 1.
         if (!WgcCapturer.IsSupported)
@@ -316,9 +332,8 @@
         var method = o.Method == "all" ? "wgc" : o.Method;
         // The session is disposed only after the message loop ends and the hotkeys are
         // unregistered.
-        using var s = new PocSession(o.Root);
-        var refused = s.InitializeRoots();
-        if (refused is not null) { Console.WriteLine($"保存先を選べません: {PocSession.Mask(refused)}"); return 1; }
+        using var s = OpenSavingSession(o);
+        if (s is null) { return 1; }
 
         // A key's hotkey id is its list position plus one, so ids start at 1.
         var keys = KeysFor(o.Preset);
